Obstacle checks run for every moving fighter and monster, and they do more work than their answers need. Someone pushing straight into a wall pays for the same physics question twice, and a mover that has not moved still pays for one. Freeing a stuck point repeats identical trigonometry for every spot it tries. If the obstacle layer sits in the last slot, its lookup by name is repeated on every call. Please cut this wasted work. Every returned position and yes/no answer must stay exactly as it is today, along with the search order and the existing warnings.

The physics overlap query is the expensive part of this code, so I start by counting how many queries each result really needs. `Truot` is the method that matters most: fighters and monsters pass their movement through it, so it probably runs once per mover per frame. In the open it makes one query, at the destination. Against an obstacle it makes up to three: the destination, the horizontal-only point and the vertical-only point.

Those three points are only distinct when the move is diagonal. Take `tu` = (2, 5) and `den` = (2.1, 5) with a wall at the destination. The present lines probe (2.1, 5) and find it blocked. They then build `chiNgang` from `den.x` and `tu.y`, which is (2.1, 5) again, and get the same answer. Finally they probe `chiDoc`, which is (2, 5). Whether that point is free or blocked, the method returns (2, 5). So three queries produce a result that is settled after the first.

The vertical case ends the same way. With `tu` = (2, 5) and `den` = (2, 5.1), `chiNgang` is (2, 5), which is `tu`. If it is free, the method returns it. If it is not, `chiDoc` equals the blocked destination and the method falls through to `tu`. Once the destination of a single-axis move is blocked, the answer is always `tu`, so I can return it right after the first query. Holding one direction key against a wall is exactly this situation, and it can last for many frames.

A move of zero length is simpler still. If both coordinates match, a free destination returns `den`, a blocked one ends at `tu`, and the two are the same position. No query is needed. The fighter already avoids the call when its position is unchanged, but the monster's call carries no such condition on its line, so the check belongs in `Truot` itself.

I compare the coordinates with exact float equality on purpose. Unity's `==` on `Vector2` is approximate, and using it here would swallow very small steps that the present code accepts. With exact comparison, the shortcut applies only where the probe points really coincide. A nearly horizontal move, such as from (2, 5) to (2.1, 5.0001), still goes through all the probes and can still slide. A NaN coordinate never compares equal, so it cannot make an axis look unchanged.

`GoKet` has a different kind of waste. When the starting point is blocked, it tries twelve directions on each ring and calls `Mathf.Cos` and `Mathf.Sin` for every candidate. The angle depends only on `k`, so each ring recomputes the same twelve directions. With a radius of 0.34, the rings start at 0.34, grow by 0.204 and stop at 2.72, which gives twelve rings. A search that fails therefore tests 144 candidates and makes 288 trigonometric calls for twelve distinct vectors.

I build those vectors once into a static array, using the same angle formula, and scale each one by the ring radius. The candidate at `k` = 3 on the first ring is still `diem` plus the vector for a quarter turn times 0.34. I leave the loop header for the radius untouched, because counting rings with an integer could round the radii differently. The order of directions and rings also stays, which matters because the first free candidate wins and callers place characters there.

I considered going further in `GoKet` by remembering the collider that blocked the last candidate and testing its shape before asking the whole scene. That is logically safe when a candidate's centre lies inside that collider, but a collider made of many shapes could make the extra test cost more than the query it replaces. I also reject remembering blocked or free areas between calls: if obstacles move, appear or get disabled, the remembered answer becomes wrong. The number of scene queries in `GoKet` therefore stays the same, and the saving there is the trigonometry and the repeated mask fetches.

The mask lookup has a narrower gap. `Mask` treats any non-negative `mask` as already resolved, with -1 meaning not yet looked up. A layer at index 31 yields `1 << 31`, which is -2147483648 as an int. That is a valid mask, but it fails the `mask >= 0` test, so `LayerMask.NameToLayer` runs again on every call. A separate boolean says directly whether the lookup has happened and works for every index. I set it only after `NameToLayer` returns, so a call that throws does not leave obstacles switched off for good. A missing layer still gives 0 and still warns once.

`Truot` and `GoKet` also reach the mask again through `Vuong` on every probe, although one fetch per call is enough. A small private helper, `Cham`, takes a mask that is already known and performs the overlap test. `Vuong` keeps its signature and its zero check and delegates to the helper, so there is still only one place that defines what touching an obstacle means. Both callers must rule out a zero mask before using it. `Truot` does so by returning `den`, and `GoKet` by returning `diem`, which matches today's results when the layer is missing.

Tests should pin down positions before they look at cost. For `Truot` I would cover a free destination, a blocked horizontal move, a blocked vertical move, a zero-length move both inside and outside an obstacle, and a diagonal move where only one axis is open. The last should still slide, with horizontal preferred when both axes are free.

For `GoKet`, a test should check that an already free point comes back unchanged, that a blocked one lands on the first free candidate in ring and direction order, and that a fully enclosed point comes back as it went in with a single warning. The layer index 31 case needs a project configured that way, so it is probably best checked by hand in the profiler. I claim no measured speed-up; the argument rests on the queries and calls that no longer happen.

@@ -9,14 +9,27 @@
     public const string LAYER = "VatCan";
 
     static bool daNhac;
-    static int mask = -1;
+    static int mask;
+
+    /// <summary>
+    /// Đã tra layer chưa. Không suy từ dấu của mask: layer 31 cho mặt nạ âm
+    /// mà vẫn hợp lệ.
+    /// </summary>
+    static bool daTraLayer;
+
+    /// <summary>Số hướng thử trên mỗi vòng tròn khi gỡ kẹt.</summary>
+    const int SO_HUONG = 12;
+
+    /// <summary>Vector đơn vị của từng hướng, tính sẵn một lần.</summary>
+    static readonly Vector2[] HUONG = TaoHuong();
 
     const float LUI_GOC = 0.36f;
 
     static int Mask()
     {
-        if (mask >= 0) return mask;
+        if (daTraLayer) return mask;
         int n = LayerMask.NameToLayer(LAYER);
+        daTraLayer = true;
         if (n < 0)
         {
             Debug.LogWarning("[SinhTon] Không có layer '" + LAYER +
@@ -63,7 +76,16 @@
     public static bool Vuong(Vector2 diem, float banKinh)
     {
         int m = Mask();
-        return m != 0 && Physics2D.OverlapCircle(diem, banKinh, m) != null;
+        return m != 0 && Cham(diem, banKinh, m);
+    }
+
+    /// <summary>
+    /// Như <see cref="Vuong"/> nhưng nhận sẵn mặt nạ layer (khác 0), cho các
+    /// hàm phải thử nhiều điểm trong một lần gọi.
+    /// </summary>
+    static bool Cham(Vector2 diem, float banKinh, int m)
+    {
+        return Physics2D.OverlapCircle(diem, banKinh, m) != null;
     }
 
     /// <summary>
@@ -72,14 +94,28 @@
     /// </summary>
     public static Vector2 Truot(Vector2 tu, Vector2 den, float banKinh)
     {
-        if (Mask() == 0) return den;
-        if (!Vuong(den, banKinh)) return den;
+        int m = Mask();
+        if (m == 0) return den;
+
+        // So từng trục bằng float chính xác: == của Vector2 chỉ so gần đúng,
+        // sẽ nuốt mất các bước đi rất nhỏ.
+        bool cungX = den.x == tu.x;
+        bool cungY = den.y == tu.y;
+
+        // Không dời chỗ: bị chặn hay không thì kết quả vẫn là điểm này.
+        if (cungX && cungY) return den;
+
+        if (!Cham(den, banKinh, m)) return den;
+
+        // Chỉ đi theo một trục: hai điểm thử bên dưới trùng với den (đã biết
+        // là bị chặn) và tu, nên kết quả luôn là đứng yên.
+        if (cungX || cungY) return tu;
 
         Vector2 chiNgang = new Vector2(den.x, tu.y);
-        if (!Vuong(chiNgang, banKinh)) return chiNgang;
+        if (!Cham(chiNgang, banKinh, m)) return chiNgang;
 
         Vector2 chiDoc = new Vector2(tu.x, den.y);
-        if (!Vuong(chiDoc, banKinh)) return chiDoc;
+        if (!Cham(chiDoc, banKinh, m)) return chiDoc;
 
         return tu;
     }
@@ -90,15 +126,15 @@
     /// </summary>
     public static Vector2 GoKet(Vector2 diem, float banKinh)
     {
-        if (!Vuong(diem, banKinh)) return diem;
+        int m = Mask();
+        if (m == 0 || !Cham(diem, banKinh, m)) return diem;
 
         for (float ban = banKinh; ban <= banKinh * 8f; ban += banKinh * 0.6f)
         {
-            for (int k = 0; k < 12; k++)
+            for (int k = 0; k < SO_HUONG; k++)
             {
-                float goc = k / 12f * Mathf.PI * 2f;
-                Vector2 ung = diem + new Vector2(Mathf.Cos(goc), Mathf.Sin(goc)) * ban;
-                if (!Vuong(ung, banKinh)) return ung;
+                Vector2 ung = diem + HUONG[k] * ban;
+                if (!Cham(ung, banKinh, m)) return ung;
             }
         }
 
@@ -110,4 +146,19 @@
         }
         return diem;
     }
+
+    /// <summary>
+    /// Chia đều vòng tròn thành <see cref="SO_HUONG"/> hướng, bắt đầu từ trục
+    /// ngang. Thứ tự này quyết định chỗ trống nào được chọn trước.
+    /// </summary>
+    static Vector2[] TaoHuong()
+    {
+        var kq = new Vector2[SO_HUONG];
+        for (int k = 0; k < SO_HUONG; k++)
+        {
+            float goc = k / (float)SO_HUONG * Mathf.PI * 2f;
+            kq[k] = new Vector2(Mathf.Cos(goc), Mathf.Sin(goc));
+        }
+        return kq;
+    }
 }
